The kickcovid record carries answers in three groups, e_, ek_ and j_, and the e_ and j_ groups each have their own optional date. Today the object cannot say whether a group was answered at all, or whether its date fits its answers, so every consumer has to check dozens of members by hand. It should report how many answers each group holds, which groups have answers but no date, which have a date but no answers, and whether the record holds no answers at all. Blank strings are not answers. What is serialized must stay unchanged, and nothing may be rejected.

The class is a data contract that holds many independent answers, sorted into groups only by the prefix of the member name. The header comment says so openly: nothing in the class relates one group to another, and consistency depends on whoever fills the object. That is fine for transport, but anyone who receives the object and wants to know whether the e_ group was filled in has to know every e_ member and test each one.

The dates make this more than an inconvenience. The comment on e_datum states that the e_ group can travel without a date, and j_datum is described as the j_ group's own nullable date, independent of e_datum. So an object with e_ answers and a null e_datum is legal, and so is one with j_datum set and no j_ answer behind it. Both are probably worth noticing before such a record is stored or evaluated, yet at present the object gives no means of telling them from a normal record.

The knowledge of which member belongs to which group lives in this class, so the summary belongs here too. If a consumer kept its own list of e_ members, that list would go stale the moment a member joined the group. With the list placed directly beneath the group's last property, whoever extends the group has it in view. It remains a list that must be maintained by hand, and I accept that.

I considered reflection over the property names, picking everything that starts with e_ and skipping e_datum. It would be shorter and would pick up new members by itself, but it would turn a naming habit into a rule the program depends on, and a mistake in a prefix would silently change a count. Explicit lists are longer, but the compiler checks every name in them and a reader can see exactly what is counted.

The summary has to be methods rather than properties. In a data contract only members marked with DataMember are written, so an unmarked property would not be serialized either, but a base class or a mapper that walks the properties might still trip over extra read-only ones. Methods avoid that question altogether. The serialized form therefore keeps the same members under the same names, which matters because server and client probably exchange this type.

Each group gets a count: AnzahlAngabenE, AnzahlAngabenEk and AnzahlAngabenJ. A count says more than a yes or no, since a consumer can tell one stray answer from a nearly complete form, and comparing it with zero gives the yes or no anyway. The dates are left out of the counts on purpose. If e_datum counted as an answer, a group with only a date would look answered, and the very mismatch I want to expose would vanish.

What counts as an answer needs a precise rule, because the groups mix strings, bool? flags and int? numbers. All of them go through one private helper that takes object values. A nullable without a value boxes to a plain null reference, so a null bool? and a null int? are both recognised as missing without any special handling. A bool? that is false and an int? that is 0 are real values and are counted, because null is already available to express that nothing was entered. Treating false as missing would throw away the difference the nullable type exists to keep.

Strings get one extra rule: a text that is empty or consists only of whitespace does not count. Such values probably turn up when a form field is left untouched or a fixed-width column is read back, and they tell nobody anything. The helper trims only for the test and never writes back, so the property keeps exactly the text it was given. A string such as "0" does count, since I have no ground for interpreting the codes.

On top of the counts sit two methods that compare a group with its date. GruppenOhneDatum returns the prefix of every group that has answers but no date, and GruppenNurMitDatum returns the prefix of every group that has a date but no answers. I keep them apart because the two cases call for different reactions: in the first a date has to be found, in the second the answers are probably lost or were never given. Both return a list that is empty when all is well, with e_ before j_. The ek_ group appears in neither, because it has no date of its own, and I do not want to invent a tie between it and one of the other dates.

IstOhneAngaben answers the broadest question, whether any of the three groups holds an answer. It ignores the dates as well as pat_nr, auf_dat and signatur, which are outside the groups. A record with only j_datum set is therefore reported as without answers and also appears in GruppenNurMitDatum, and that is the right description of it.

Take an object where e_who5_5 is "3", everything else in the groups is null, and e_datum is null. Under the present lines a consumer holds that string and a null date and must discover the mismatch alone. Under the new lines AnzahlAngabenE returns 1, the other two counts return 0, GruppenOhneDatum returns a list containing only "e_", GruppenNurMitDatum returns an empty list and IstOhneAngaben returns false. Now take an object where j_datum is 1 March 2021 and j_tv is two spaces. AnzahlAngabenJ returns 0, GruppenNurMitDatum returns "j_", GruppenOhneDatum is empty and IstOhneAngaben returns true.

None of this is enforced. I do not throw when a date is missing and I do not fill one in, since the nullable dates allow that state and objects are in use that may well have it. The server side conversion copies members such as auf_dat, e_angst and e_datum one by one between objects, and that keeps compiling and yields the same values, because no property changes its name, type or accessors. The consumer decides what to do with a finding.

Three comments need attention. The closing sentence of the header would mislead once the class can compare a group with its date, so it has to say that the class reports mismatches but does not prevent them. The comments on e_datum and j_datum should point to the two methods, because that is where someone who wonders about a missing date will look. The lists also need System.Collections.Generic, which is part of the standard library and the only additional import.

A test should pin down the counting rule first: null, an empty string and whitespace give 0, while false, 0 and "0" each give 1. It should then fill every member of a group and expect 36 for e_, 7 for ek_ and 19 for j_, which catches a forgotten or doubled name in the lists. The four combinations of date and answers deserve a case each for e_ and j_, plus one where only ek_ is filled and both lists stay empty. Finally, serializing an object before and after calling these methods should give identical output, confirming that they only read.

@@ -2,10 +2,12 @@
  * Holds a large set of answers as a data contract. They fall into groups by prefix: e_, ek_ and
  * j_. Most answers are strings, while some are bool? flags or int? counts. The e_ and j_ groups
  * each carry their own nullable date (e_datum, j_datum). The non-nullable pat_nr and auf_dat are
- * declared like in the sibling patient DTOs. Nothing in the class relates one group to another, so
- * any consistency between them depends on whoever fills the object.
+ * declared like in the sibling patient DTOs. The class can count the answers of each group and
+ * report where a group and its date do not fit together. It only reports this; whoever fills the
+ * object remains responsible for its consistency.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 
@@ -35,7 +37,8 @@
 
          /// <summary>
          /// e_datum is DateTime?, so the e_ group can travel without a date, unlike the required
-         /// auf_dat.
+         /// auf_dat. GruppenOhneDatum and GruppenNurMitDatum report when it does not fit the
+         /// answers of the group.
          /// </summary>
          [DataMember]
 	      public DateTime? e_datum {get; set;}
@@ -153,6 +156,51 @@
 	      public string e_who5_5 {get; set;}
 
          /// <summary>
+         /// Number of answers given in the e_ group. e_datum is not an answer and is not counted.
+         /// A new e_ member has to be entered here as well.
+         /// </summary>
+         public int AnzahlAngabenE()
+         {
+            return ZaehleAngaben(
+               e_angst,
+               e_ausfer,
+               e_ausfph,
+               e_ausfps,
+               e_gefahr,
+               e_sp_abp,
+               e_sp_abs,
+               e_sp_alt,
+               e_sp_anz,
+               e_sp_aus,
+               e_spabs1,
+               e_spabs2,
+               e_spabs3,
+               e_spabsg,
+               e_spaltz,
+               e_spange,
+               e_spausn,
+               e_spzufr,
+               e_st_ber,
+               e_st_bet,
+               e_st_bfx,
+               e_st_btx,
+               e_st_erk,
+               e_st_erx,
+               e_st_fin,
+               e_st_fix,
+               e_st_par,
+               e_st_pax,
+               e_stress,
+               e_wer,
+               e_wer_sb,
+               e_who5_1,
+               e_who5_2,
+               e_who5_3,
+               e_who5_4,
+               e_who5_5);
+         }
+
+         /// <summary>
          /// The ek_ group has seven string members and no date of its own.
          /// </summary>
          [DataMember]
@@ -177,6 +225,21 @@
 	      public string ek_stres {get; set;}
 
          /// <summary>
+         /// Number of answers given in the ek_ group.
+         /// </summary>
+         public int AnzahlAngabenEk()
+         {
+            return ZaehleAngaben(
+               ek_einsa,
+               ek_st_er,
+               ek_st_fa,
+               ek_st_fr,
+               ek_st_fz,
+               ek_st_sc,
+               ek_stres);
+         }
+
+         /// <summary>
          /// j_anzpru is int?, the only nullable number in the j_ group.
          /// </summary>
          [DataMember]
@@ -186,7 +249,8 @@
 	      public string j_comput {get; set;}
 
          /// <summary>
-         /// j_datum is the j_ group's own nullable date, independent of e_datum.
+         /// j_datum is the j_ group's own nullable date, independent of e_datum. GruppenOhneDatum
+         /// and GruppenNurMitDatum report when it does not fit the answers of the group.
          /// </summary>
          [DataMember]
 	      public DateTime? j_datum {get; set;}
@@ -243,6 +307,34 @@
 	      public string j_tv {get; set;}
 
          /// <summary>
+         /// Number of answers given in the j_ group. j_datum is not an answer and is not counted.
+         /// A new j_ member has to be entered here as well.
+         /// </summary>
+         public int AnzahlAngabenJ()
+         {
+            return ZaehleAngaben(
+               j_anzpru,
+               j_comput,
+               j_einsam,
+               j_gesand,
+               j_gessel,
+               j_handy,
+               j_home_x,
+               j_homesc,
+               j_infiz,
+               j_musik,
+               j_schule,
+               j_spiel,
+               j_st_erk,
+               j_st_fam,
+               j_st_fre,
+               j_st_frz,
+               j_st_sch,
+               j_stress,
+               j_tv);
+         }
+
+         /// <summary>
          /// pat_nr is a plain int, so an unset instance serializes 0.
          /// </summary>
          [DataMember]
@@ -251,6 +343,56 @@
          [DataMember]
 	      public string signatur {get; set;}
 
+         /// <summary>
+         /// Prefixes of the groups that hold answers but no date. ek_ has no date and never appears.
+         /// </summary>
+         public List<string> GruppenOhneDatum()
+         {
+            List<string> gruppen = new List<string>();
+            if (!e_datum.HasValue && AnzahlAngabenE() > 0)
+               gruppen.Add("e_");
+            if (!j_datum.HasValue && AnzahlAngabenJ() > 0)
+               gruppen.Add("j_");
+            return gruppen;
+         }
+
+         /// <summary>
+         /// Prefixes of the groups that hold a date but no answers. ek_ has no date and never appears.
+         /// </summary>
+         public List<string> GruppenNurMitDatum()
+         {
+            List<string> gruppen = new List<string>();
+            if (e_datum.HasValue && AnzahlAngabenE() == 0)
+               gruppen.Add("e_");
+            if (j_datum.HasValue && AnzahlAngabenJ() == 0)
+               gruppen.Add("j_");
+            return gruppen;
+         }
+
+         /// <summary>
+         /// True if none of the three groups holds an answer; dates alone do not count.
+         /// </summary>
+         public bool IstOhneAngaben()
+         {
+            return AnzahlAngabenE() + AnzahlAngabenEk() + AnzahlAngabenJ() == 0;
+         }
+
+         /// <summary>
+         /// Null and blank strings are missing answers; false and 0 are given ones.
+         /// </summary>
+         private static int ZaehleAngaben(params object[] werte)
+         {
+            int anzahl = 0;
+            foreach (object wert in werte)
+            {
+               string text = wert as string;
+               bool vorhanden = text != null ? text.Trim().Length > 0 : wert != null;
+               if (vorhanden)
+                  anzahl++;
+            }
+            return anzahl;
+         }
+
    }
 
 }
